An open filter group can only be closed, which discards the choices, or applied, which keeps them. Nothing tells a page whether the user has changed anything since opening, and there is no way to go back to the starting selections without closing the group. Discarding is also unreliable when the options change while the group is open: selections can land on the wrong option, or closing can fail outright. We want pages to be able to bind to an unapplied-changes state and to a revert action, and discarding must give every surviving option its own earlier selection back.

The group already has the notion of a draft. Open records the selection of every option, Close puts the recorded selections back, and Apply sets the record to null so that a later Close has nothing to restore. What is missing is any way to look at that draft from outside. The record is a private list, so a page cannot say whether the current selections differ from it, and the only operation that uses it also closes the group.

Before exposing the draft I have to look at how it is restored, because a revert action would lean on the same code. Close walks FilterOptions with a counter and assigns `_initialFilterState[i].Selected` to `FilterOptions[i].Selected`. Its own comment states the condition: the collection must keep the same count and order between Open and Close. Nothing enforces that. FilterOptions is an observable collection with a change handler attached, so changes to it are expected, and the handler today only re-evaluates AnyFilterSelected.

Take options A, B and C with only A selected. Open records true, false, false. If A is then removed, B sits at position 0 and C at position 1, and Close assigns the first two recorded values to them. B becomes selected although the user never picked it, and C stays unselected. With the new lines the record for A loses its option when A leaves, B and C keep their own records, and Close leaves both unselected.

Growth is worse. With two options recorded and a third added while the group is open, the loop reaches index 2 of a list that holds two items and throws ArgumentOutOfRangeException. That happens before IsOpen is set to false, so the group also stays open. With the new lines the third option gets a record when it arrives, the restore covers all three, and Close runs on to its end.

So the record has to be tied to options and not to positions. Matching purely by name is the obvious choice, since FilterState carries FilterName and its summary talks about matching against options later. But the comment in the property handler names FilterName as something that can change, and an option renamed while open would then lose its record, which the positional code handles correctly. I therefore hold on to the option instance while it remains in the collection and use the name only when an instance has been replaced by a new one.

I put this into a small private nested class, SelectionSnapshot, instead of spreading it over Open, Close and the handler. It owns a list of entries, each with an option and the FilterState taken for it, and it can reconcile itself with the collection, say whether anything differs, and restore. FilterState stays exactly as it is, public and with the same two members, because its summary speaks of serialising it and a subclass may well do that.

Reconciling happens in the collection handler. Entries whose option is gone drop the reference but keep the recorded state. An option no entry knows takes over the first ownerless entry with the same name, or gets a fresh entry if there is none. This copes with a collection that is emptied and refilled: the emptying leaves all entries ownerless, and each new option claims its predecessor's state by name as it comes in. Two options sharing a name pair up in order, since the first claim makes that entry owned.

An option that appears for the first time while the group is open has no earlier selection, so a starting point must be chosen. I use the selection it has on arrival. Forcing it to unselected would make Close throw away a selection that came with the option and that the user never touched. The consequence is that code which adds an option first and selects it afterwards produces an unapplied change, so callers loading options into an open group should set Selected before adding.

On top of that, HasUnappliedChanges is true when an option still in the collection has a selection other than its recorded one. It compares values and does not count events, so selecting B and then deselecting it brings it back to false. An option that has disappeared does not count, as there is nothing left to restore it on. Without a snapshot the property is false, which covers a group never opened and one that was just applied or closed.

RevertCommand calls the same restore as Close but leaves IsOpen alone and keeps the snapshot. The user can change things again and revert to the same starting point as often as needed. I make the action protected virtual like Open, Close and GlobalClear, and the command is created through the factory with a condition, the way ClearCommand is. It is enabled only while there is something to revert.

The property is computed, like AnyFilterSelected, so it needs explicit notifications. They go out when an option's Selected changes, when the collection changes, and at the end of Open, Close and Apply, where the snapshot itself is replaced or dropped. One helper raises the notification and refreshes the command, so the two cannot drift apart. A stored flag would save some comparisons but could go stale if one of those places were forgotten.

For existing users little moves. FiltersViewModel compares property names against IsOpen and AnyFilterSelected, so an additional name should pass by unnoticed. The locker view model assigns its own ApplyCommand but awaits Apply inside it, and the sticky variant calls the base Apply, so both still drop the snapshot. In Close and Apply, IsOpen is still set to false before the snapshot goes to null, and for an unchanged collection the restored selections are the same as now.

I leave one neighbouring thing alone. GlobalClearCommand shares its condition with ClearCommand, yet the re-evaluation refreshes only ClearCommand. Whoever hosts the groups may refresh the global one, which would have to be checked, and it has no bearing on drafts.

Tests should pin the removal and growth cases above, including that IsOpen ends up false. They should also refill an open collection with new instances of the same names and expect the opening selections after Close, and rename an option while open and expect its own selection back. For the state itself: open, toggle, expect true and an enabled revert; toggle back, expect false; toggle again and revert, expect the opening selections with the group still open; toggle and apply, expect false, and a following Close that changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Manages one filter group: a collection of options, an open flag, and commands to open, apply,
- * close and clear it. Open snapshots each option's selection. Close restores that snapshot and so
- * throws away unapplied changes, while Apply just drops the snapshot and keeps them. A change to
- * the collection or to any option's Selected re-raises AnyFilterSelected and refreshes
- * ClearCommand's enabled state. Subclasses can override the commands' actions and report through
+ * close, revert and clear it. Open snapshots each option's selection. Close restores that snapshot
+ * and so throws away unapplied changes, Revert restores it but leaves the group open, and Apply
+ * just drops the snapshot and keeps the changes. The snapshot follows the options when the
+ * collection changes while the group is open. A change to the collection or to any option's
+ * Selected re-raises AnyFilterSelected and HasUnappliedChanges and refreshes the enabled state of
+ * ClearCommand and RevertCommand. Subclasses can override the commands' actions and report through
  * SupportsGlobalClear whether a global clear reaches them.
  */
 using System;
@@ -29,15 +31,16 @@
 		private string _applyButtonText;
 		private string _clearButtonText;
 		/// <summary>
-		/// Snapshot taken by Open, in the same order as FilterOptions; null when the group isn't
-		/// open or its changes were applied.
-		/// </summary>
-		private List<FilterState> _initialFilterState;
+		/// Snapshot taken by Open and kept in line with FilterOptions while it exists; null when
+		/// the group isn't open or its changes were applied.
+		/// </summary>
+		private SelectionSnapshot _initialFilterState;
 		public IChangeableAsyncCommand _applyCommand;
 		public IChangeableCommand _clearCommand;
 		public IChangeableCommand _globalClearCommand;
 		public ICommand _openCommand;
 		public IChangeableAsyncCommand _closeCommand;
+		private IChangeableCommand _revertCommand;
 		private readonly ILocalisationStore _localisationStore;
 
 		public bool IsOpen
@@ -107,6 +110,15 @@
 		{
 			get => _closeCommand;
 			set => SetProperty(ref _closeCommand, value);
+		}
+
+		/// <summary>
+		/// Puts the selections back to what they were when the group was opened, without closing it.
+		/// </summary>
+		public IChangeableCommand RevertCommand
+		{
+			get => _revertCommand;
+			set => SetProperty(ref _revertCommand, value);
 		}
 
 		/// <summary>
@@ -126,6 +138,8 @@
 			GlobalClearCommand = commandFactory.Create(GlobalClear, () => AnyFilterSelected);
 			CloseCommand = commandFactory.CreateAsync(Close);
 			OpenCommand = commandFactory.Create(Open);
+			// Revert is enabled only while there is something to put back.
+			RevertCommand = commandFactory.Create(Revert, () => HasUnappliedChanges);
 			
 			ApplyButtonText = _localisationStore.Get(General.ShowResults);
 			ClearButtonText = _localisationStore.Get(General.Clear);
@@ -137,15 +151,20 @@
 		private void FilterOptions_ChildElementPropertyChanged(ChildPropertyChangedObservableCollection<FilterOptionViewModel>.ChildElementPropertyChangedEventArgs e)
 		{
 			// Only Selected matters here; changes to other option properties, such as FilterName,
-			// don't affect AnyFilterSelected.
+			// don't affect AnyFilterSelected or HasUnappliedChanges.
 			if (e.EventArgs.PropertyName == nameof(FilterOptionViewModel.Selected))
 			{
+				ReEvaluateUnappliedChanges();
 				ReEvaluateAnyFilterSelected();
 			}
 		}
 
 		private void FilterOptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Options can come, go or be replaced while the group is open; the snapshot has to
+			// follow them before anything is compared with it.
+			_initialFilterState?.Reconcile(FilterOptions);
+			ReEvaluateUnappliedChanges();
 			ReEvaluateAnyFilterSelected();
 		}
 		
@@ -155,6 +174,14 @@
 			// FiltersViewModel listens for it to update its own totals.
 			OnPropertyChanged(nameof(AnyFilterSelected));
 			ClearCommand.ChangeCanExecute();
+		}
+
+		private void ReEvaluateUnappliedChanges()
+		{
+			// HasUnappliedChanges is computed as well; it depends on the options' selections and
+			// on the snapshot, so this runs whenever either of them changes.
+			OnPropertyChanged(nameof(HasUnappliedChanges));
+			RevertCommand.ChangeCanExecute();
 		}
 
 		public List<IFilterOptionValue> GetSelectedValues()
@@ -169,31 +196,38 @@
 
 		public bool AnyFilterSelected => FilterOptions.Any(f => f.Selected);
 
+		/// <summary>
+		/// True while some option's selection differs from the one it had when the group was opened,
+		/// that is, while Close would discard something. Always false without a snapshot.
+		/// </summary>
+		public bool HasUnappliedChanges => _initialFilterState?.HasChanges ?? false;
+
 		public virtual bool SupportsGlobalClear => true;
 		
 		protected virtual Task Close()
 		{
-			// Restores by index, so FilterOptions must keep the same count and order between Open
-			// and Close; with no snapshot, current selections stay.
-			if (_initialFilterState != null)
-			{
-				for (var i = 0; i < FilterOptions.Count; i++)
-				{
-					FilterOptions[i].Selected = _initialFilterState[i].Selected;
-				}
-			}
+			// With no snapshot, current selections stay.
+			_initialFilterState?.Restore();
 
 			IsOpen = false;
 			_initialFilterState = null;
+			ReEvaluateUnappliedChanges();
 			return Task.CompletedTask;
 		}
 		
 		protected virtual void Open()
 		{
 			// Each Open replaces any earlier snapshot with the current selections.
-			_initialFilterState =
-				_filterOptions.Select(x => new FilterState { Selected = x.Selected, FilterName = x.FilterName }).ToList();
+			_initialFilterState = new SelectionSnapshot(FilterOptions);
 			IsOpen = true;
+			ReEvaluateUnappliedChanges();
+		}
+
+		protected virtual void Revert()
+		{
+			// Unlike Close, this keeps both the group open and the snapshot, so later changes can
+			// be reverted to the same selections again.
+			_initialFilterState?.Restore();
 		}
 
 		public virtual Task Apply()
@@ -202,6 +236,7 @@
 			// has nothing to restore.
 			IsOpen = false;
 			_initialFilterState = null;
+			ReEvaluateUnappliedChanges();
 			return Task.CompletedTask;
 		}
 
@@ -229,5 +264,88 @@
 			public string FilterName { get; init; }
 			public bool Selected { get; init; }
 		}
+
+		/// <summary>
+		/// Selections as they were when the group was opened. Each entry belongs to one option
+		/// instance for as long as that stays in the collection, and passes by name to the option
+		/// that replaces it.
+		/// </summary>
+		private sealed class SelectionSnapshot
+		{
+			private readonly List<Entry> _entries;
+
+			public SelectionSnapshot(IEnumerable<FilterOptionViewModel> options)
+			{
+				_entries = options.Select(o => new Entry(o)).ToList();
+			}
+
+			public bool HasChanges =>
+				_entries.Any(e => e.Option != null && e.Option.Selected != e.InitialState.Selected);
+
+			public void Restore()
+			{
+				foreach (var entry in _entries)
+				{
+					if (entry.Option != null)
+					{
+						entry.Option.Selected = entry.InitialState.Selected;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Brings the entries in line with the options now in the collection.
+			/// </summary>
+			public void Reconcile(IEnumerable<FilterOptionViewModel> options)
+			{
+				var current = options.ToList();
+
+				// Entries of removed options are kept without an owner, because a refill of the
+				// collection removes the old options before it adds their replacements.
+				foreach (var entry in _entries)
+				{
+					if (!current.Contains(entry.Option))
+					{
+						entry.Option = null;
+					}
+				}
+
+				foreach (var option in current)
+				{
+					if (_entries.Any(e => e.Option == option))
+					{
+						continue;
+					}
+
+					var orphan = _entries.FirstOrDefault(
+						e => e.Option == null && e.InitialState.FilterName == option.FilterName);
+
+					if (orphan != null)
+					{
+						orphan.Option = option;
+					}
+					else
+					{
+						// A new option starts from the selection it arrives with.
+						_entries.Add(new Entry(option));
+					}
+				}
+			}
+
+			private sealed class Entry
+			{
+				public Entry(FilterOptionViewModel option)
+				{
+					Option = option;
+					InitialState = new FilterState { Selected = option.Selected, FilterName = option.FilterName };
+				}
+
+				/// <summary>
+				/// Null once the option has left the collection and nothing has replaced it.
+				/// </summary>
+				public FilterOptionViewModel Option { get; set; }
+				public FilterState InitialState { get; }
+			}
+		}
 	}
 }
